The overview charts on the dashboard are redrawn when the page appears or a view model property changes, but not when the app switches between light and dark. The bar chart can then sit on the old background until something else happens. It should follow the theme while the page is on screen.

Today there are two triggers for TryRenderOverviewCharts: the page appearing, and a PropertyChanged event from the DashboardViewModel. The charts are finished images, and the bar chart is given the theme's Background colour when it is built. A bound control can pick up a new theme by itself, but an image that has already been drawn cannot. A theme switch touches neither trigger, so the picture probably keeps the colour it was drawn with until some count changes or the user leaves and comes back.

MAUI already announces the switch through RequestedThemeChanged on the Application, so I listen to that and run the same redraw the page uses elsewhere. I considered hooking it up once, next to the view model handler in the constructor, but the page is registered as transient while the application object lives for the whole run. Tying the handler to OnAppearing and OnDisappearing keeps pages that are off screen from redrawing. Nothing is lost that way, because OnAppearing draws the charts again with whatever theme is current. I redraw both charts instead of splitting out the bar chart, since they come from one method and a theme switch is rare.

Take a page that appears in Light, after which the user switches to Dark with no change in the view model. At present nothing runs and the bar chart stays on its Light background. With the handler, the switch calls TryRenderOverviewCharts and the image is rebuilt with the colour looked up at that moment. If the switch happens while the page is hidden, the handler does not run, and the next appearance draws in Dark. This relies on the colour lookup already returning the new theme's value when the event fires, which still has to be checked on each platform.

OnAppearing may run twice without a disappearance in between, so I remove the handler before adding it, as is done for the view model. A test should pin down that one theme switch invokes the handler once after two appearances, and not at all after the page disappears. It should also cover a binding context that is not a DashboardViewModel, where the handler does nothing. The summary comment at the top names the redraw triggers, so it has to mention the theme as well.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a dashboard page that redraws two overview charts, a bar and a donut, as images
- * with matching table HTML, pulling counts from the view model whenever the page appears or any
- * view model property changes. The constructor and OnAppearing both attach the PropertyChanged
+ * with matching table HTML, pulling counts from the view model whenever the page appears, any
+ * view model property changes, or the app theme changes while the page is on screen.
+ * The constructor and OnAppearing both attach the PropertyChanged
  * handler. Changes to load state or to the active assessment or profile also call
  * RefreshWasFlowCanvasVisibility.
  */
@@ -31,7 +32,29 @@
 			TryRenderOverviewCharts(vm);
 		}
 
+		if (Application.Current is Application app)
+		{
+			app.RequestedThemeChanged -= OnAppThemeChanged;
+			app.RequestedThemeChanged += OnAppThemeChanged;
+		}
+
 		base.OnAppearing();
+	}
+
+	protected override void OnDisappearing()
+	{
+		// A hidden page need not follow the theme; OnAppearing redraws the charts anyway.
+		if (Application.Current is Application app)
+			app.RequestedThemeChanged -= OnAppThemeChanged;
+
+		base.OnDisappearing();
+	}
+
+	private void OnAppThemeChanged(object? sender, AppThemeChangedEventArgs e)
+	{
+		// The bar chart image is drawn with the theme's Background colour, so it must be rebuilt.
+		if (BindingContext is DashboardViewModel vm)
+			TryRenderOverviewCharts(vm);
 	}
 
 	private void OnViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
